A TRAIM result states how many satellites it used and then lists their IDs, but nothing tells the reader whether the two agree. A message that announces four satellites and names two parses quietly, as does one that names the same satellite twice, and every consumer has to notice this alone. The parsed command should report by how many the stated count and the different satellites listed disagree, which IDs are repeated, what the list is without repeats, and whether it is sound overall. Such messages must still be accepted, with existing values unchanged. A command created without data should report no disagreement.

The command carries the same fact twice: a stated number of satellites, and the IDs themselves. The present code reads the number into used_sattelites, checks that it lies between 0 and 32, and then collects whatever IDs follow into sattelites. The comment above the count says outright that it is not cross-checked against the IDs, and the one above the ID loop says duplicates are kept as they are. Both are deliberate, but the result is that a disagreement between the two halves of the message vanishes as soon as parsing ends.

That matters because the two fields look interchangeable to whoever reads the object. Someone who wants the size of the TRAIM solution can take used_sattelites or the length of sattelites, and nothing hints that the answers may differ. With the body "1,4,5,12" the first gives 4 and the second gives 2. With "1,3,5,12,12" both give 3, which looks healthy although only two different satellites are named.

The obvious stricter route is to throw when the numbers disagree, next to the other validation errors. I reject it. Messages that parse today would start to fail, and a caller would lose the enabled flag and the IDs that did arrive because of a count it may not even use. Silently dropping duplicates from sattelites is no better, since it alters an existing value and hides the very symptom worth knowing about. Accepting the message and describing its state leaves the decision with the consumer.

So I keep used_sattelites and sattelites exactly as they are and put the derived facts beside them. distinct_sattelites holds each ID once in the order of first appearance, duplicated_sattelites holds each repeated ID once, and sattelites_difference is the stated count minus the number of distinct IDs. Their types follow the existing members: readonly, public, plain arrays and an integer. The documentation of the two old fields also needs to say which is the claim and which is the raw list, since that distinction is now the point.

I compare the count with distinct IDs and not with the raw length. A satellite cannot contribute twice to one solution, so a repeated ID should not make up for a missing one. For "1,3,5,12,12" the raw comparison would report agreement, while the distinct one gives a difference of 1, with 12 as the duplicate. That says what is probably wrong: three satellites were meant and one of the slots repeats another.

The difference keeps its sign, because the two directions mean different things. "1,4,5,12" gives 2, so two satellites are announced but never named. "1,1,5,12" gives -1, so one more is named than announced. An absolute value would lose that, and two separate counters for missing and extra would always have one of them at zero, which is more surface for the same information.

A difference of zero is not quite enough to call the list sound. "1,2,5,12,12" has two distinct IDs and a count of 2, so the difference is 0, yet the message still repeats itself. For that reason is_sattelites_list_consistent requires both a zero difference and an empty set of duplicates. I make it a property computed from the other two values, so it cannot drift away from them and needs no assignment of its own in either constructor.

The constructor without data needs attention. It assigns nothing at present, so new array fields would be null there and the consistency property would fail on reading the length. I give the two new arrays empty values in that constructor. The difference is then 0 by default and the command reports itself as consistent, which is fair when nothing is announced and nothing is listed. I leave sattelites null in that case, as it is today, because probably some code tests for it, and changing it is not part of this need.

The collection fits into the existing loop, after the ID has passed its range check, so an invalid ID still raises the same error at the same point. If the ID is already among the distinct ones it goes to the duplicates, unless it is there already, so an ID that appears three times is reported once. A linear search through a list is adequate here: valid IDs run from 1 to 96, so neither of the new lists can grow beyond 96 entries. A set would need its order handled separately for no real gain. The comments on the count and on duplicates have to change too, since a comparison now does take place after the loop.

Tests should pin the four uneven bodies above with their exact differences and duplicates, plus "1,2,5,12" as a clean case with difference 0. A body of "0,0" should give empty arrays and a consistent result. Two further checks protect existing behaviour: sattelites for "1,3,5,12,12" must still be 5, 12, 12 in that order, and none of the uneven bodies may throw. Finally, an instance created without data should answer the consistency question without an exception.

@@ -20,14 +20,41 @@
         public readonly bool is_traim_enabled;
 
         /// <summary>
-        /// The number of space vehicles used in TRAIM.
+        /// The number of space vehicles used in TRAIM, as stated by the command.
         /// </summary>
         public readonly int used_sattelites;
 
         /// <summary>
-        /// Space vehicles used in TRAIM.
+        /// Space vehicles used in TRAIM, exactly as listed by the command (repeated IDs included).
         /// </summary>
         public readonly int[] sattelites;
+
+        /// <summary>
+        /// Space vehicles listed by the command without repeats, in order of first appearance.
+        /// </summary>
+        public readonly int[] distinct_sattelites;
+
+        /// <summary>
+        /// Space vehicles listed by the command more than once. Each of them is given here once.
+        /// </summary>
+        public readonly int[] duplicated_sattelites;
+
+        /// <summary>
+        /// The stated number of space vehicles minus the number of distinct listed ones.
+        /// Positive if some are missing from the list, negative if the list has extra ones.
+        /// </summary>
+        public readonly int sattelites_difference;
+
+        /// <summary>
+        /// True if the list matches the stated number of space vehicles and has no repeats.
+        /// </summary>
+        public bool is_sattelites_list_consistent
+        {
+            get
+            {
+                return sattelites_difference == 0 && duplicated_sattelites.Length == 0;
+            }
+        }
 
         /// <summary>
         /// Creates new instance of __pps_if_traim_res_cmd__ class.
@@ -35,7 +62,9 @@
         public pps_if_traim_res_cmd()
             : base((int)message.pps_if_traim_res)
         {
-
+            // Nothing is stated and nothing is listed, so there is no disagreement to report.
+            distinct_sattelites = new int[0];
+            duplicated_sattelites = new int[0];
         }
 
         /// <summary>
@@ -58,8 +87,8 @@
 
                 is_traim_enabled = pps_if_traim_res_list[0] == "1";
 
-                // The count is validated on its own and is not cross-checked against how many IDs
-                // follow.
+                // Only the range of the count is validated here. A disagreement with the IDs that
+                // follow is not an error, it is reported by sattelites_difference.
                 used_sattelites = int.Parse(pps_if_traim_res_list[1]);
                 if (used_sattelites < 0 || used_sattelites > 32)
                 {
@@ -67,8 +96,11 @@
                 }
 
                 List<int> sattelites_list = new List<int>();
+                List<int> distinct_list = new List<int>();
+                List<int> duplicated_list = new List<int>();
                 // IDs are read from index 2 onward and each must be between 1 and 96. Duplicates
-                // are kept as they are, and if there are none the result is an empty array.
+                // are kept in the main list and also noted separately. If there are no IDs, all
+                // the resulting arrays are empty.
                 for (int i = ParameterNumber; i < pps_if_traim_res_list.Length; i++)
                 {
                     int sattelite_id = int.Parse(pps_if_traim_res_list[i]);
@@ -78,9 +110,21 @@
                     }
 
                     sattelites_list.Add(sattelite_id);
+
+                    if (!distinct_list.Contains(sattelite_id))
+                    {
+                        distinct_list.Add(sattelite_id);
+                    }
+                    else if (!duplicated_list.Contains(sattelite_id))
+                    {
+                        duplicated_list.Add(sattelite_id);
+                    }
                 }
 
                 sattelites = sattelites_list.ToArray();
+                distinct_sattelites = distinct_list.ToArray();
+                duplicated_sattelites = duplicated_list.ToArray();
+                sattelites_difference = used_sattelites - distinct_sattelites.Length;
             }
             catch (Exception ex)
             {
